The radio list arrives grouped into named categories, but callers can only get two blocks of stations: the user's saved ones, or everything else merged together. A screen that wants to let people browse by category has nothing to work with. Callers should be able to find out which categories other than the saved one are present, in document order and without repeats, and to get the stations of any one of them by its exact name. Names containing an apostrophe must work too. An unknown name should give an empty collection. The existing saved and non-saved results must stay as they are.

The document this class reads is already organised the way a browsing screen would want it, as a `radio` root holding `category` elements with names, each holding `station` elements. What callers can reach is much coarser. `MyStations` returns the stations under `savedStation`, and its counterpart returns the stations under every other category as one collection. Once that second collection is built, the category a station came from is no longer used for anything, so a caller cannot reconstruct the grouping afterwards.

Two things are missing: a way to learn the category names, and a way to ask for one category. The second nearly exists. `GetRadiosInCategory` takes a category name and delegates to `GetRadios`, but it is private and the saved-stations property passes it only the literal `savedStation`. Making that method public is more natural than wrapping it in another method with a slightly different name, and the name already says what it does. For the first I want a read-only property, `CategoryNames`, next to the other properties.

Simply changing the access modifier would not be enough, though. `GetRadios` puts the name into a single-quoted XPath literal with `String.Format`, and its own comment admits that a single quote in the name breaks the expression. That is harmless while the only name is `savedStation`. It stops being harmless as soon as callers pass names taken from the document, because an apostrophe is perfectly ordinary in a category title such as one for a decade of music.

Take a category called `80's Hits` with two stations in it. Under the present lines the expression becomes `/radio/category[@name='80's Hits']/station`, where the literal ends after `80` and the rest is nonsense, so `SelectNodes` throws an XPath exception. Under the new lines the expression is the fixed `/radio/category/station`, each station's parent is compared with the string `80's Hits`, and the two stations come back. `CategoryNames` would hand out that same string, so a name obtained from the property can always be passed straight to the method.

I considered keeping the name inside the expression and choosing the quote character according to its content. XPath 1.0 has no escape inside a literal, so a name with both kinds of quote would need a `concat` call assembled from pieces. That is a lot of string handling for a simple equality test. Comparing in C# is shorter, has no special characters at all, and lets the include and exclude cases share one expression. The cost is visiting every station even when only one category is wanted, which should be negligible for a radio list already parsed into memory.

The two existing properties must keep their results, so the comparison has to mean exactly what the XPath predicate means. `@name='savedStation'` is false for a category with no `name` attribute, and `not(...)` is therefore true, so such a category counts as not saved. `IsInCategory` returns false when the attribute is absent, which gives the same answer in both directions. I read the attribute node itself and not a defaulted string, because otherwise an empty name passed by a caller would match categories that have no name. String equality with `==` is ordinal and case-sensitive, like the XPath comparison.

Where the filter sits inside the loop matters as well. A station that lacks a required attribute throws and aborts the collection being built, as the comment there says. Today that affects only a request that selects the bad station, because the expression has already left the others out. The skip therefore comes before any station attribute is read, so a faulty station in some other category still cannot break the saved stations. Document order is also kept, since the selection and the loop both follow it.

For `CategoryNames` I leave out `savedStation`. It is a storage key for the user's own list, not a title anyone would want to see in a menu, and it has a dedicated property. Asking `GetRadiosInCategory` for it by name still works and returns the same stations as `MyStations`. If a name occurs on two `category` elements it is listed once, and asking for it returns the stations of both, so the two members agree. Categories without a name are not listed, because there is nothing to ask for; their stations remain reachable only in the merged collection.

An empty category is listed and yields an empty collection, and so does a name that does not occur in the document. I prefer that to an exception, since the present predicate also selects nothing when no category matches. A `StringCollection` suits the names: it is in the standard library, keeps insertion order and has `Contains` for the duplicate check. Each read of the property builds a fresh one, so a caller who modifies it affects nobody else.

The saved category name would now be needed in three places, so it becomes a private constant that carries the explanation previously written beside the literal. With `String.Format` gone, nothing here needs the `System` import any more, and `System.Collections.Specialized` takes its place. The class remarks should say how categories are matched, as that is now something callers depend on.

Callers already build the object from an XML string and read both existing properties, and that usage compiles and behaves as before. New tests should pin the order and uniqueness of the names, the absence of `savedStation` from them, a lookup with an apostrophe, a repeated category, and an unknown name. One more case deserves a test: a nameless category, whose stations must still appear among the non-saved ones.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Specialized;
 using System.Xml;
 using Calbelia.StreamPoint.Source.Music.Applications.Core;
 using Calbelia.StreamPoint.Source.Music.Core;
@@ -22,6 +22,10 @@
    ///   ... ...
    ///   &lt;/radio&gt;
    ///   </pre></para>
+   ///   <para>The category named savedStation holds the user's own stations. The names of the
+   ///   other categories are given by <see cref="CategoryNames"/>, and the stations of a single
+   ///   category by <see cref="GetRadiosInCategory"/>. Names are compared exactly, including
+   ///   case, and may contain any character.</para>
    /// </remarks>
    public class MusicMatchRadioSerializer
    {
@@ -44,8 +48,7 @@
       {
          get
          {
-            // "savedStation" is the category name under which the user's own stations are stored.
-            return GetRadiosInCategory("savedStation");
+            return GetRadiosInCategory(SavedStationCategory);
          }
       }
 
@@ -57,11 +60,41 @@
       {
          get
          {
-            return GetRadiosNotInCategory("savedStation");
+            return GetRadiosNotInCategory(SavedStationCategory);
          }
       }
 
-      private IRadioCollection GetRadiosInCategory(string category)
+      /// <summary>
+      /// Returns the names of all categories except the one named savedStation, in document
+      /// order. A name used by several categories is returned once, and categories without
+      /// a name are left out.
+      /// </summary>
+      public StringCollection CategoryNames
+      {
+         get
+         {
+            StringCollection names = new StringCollection();
+
+            foreach (XmlNode attribute in m_xmlDocument.SelectNodes("/radio/category/@name"))
+            {
+               string name = attribute.Value;
+
+               if (name != SavedStationCategory && !names.Contains(name))
+               {
+                  names.Add(name);
+               }
+            }
+
+            return names;
+         }
+      }
+
+      /// <summary>
+      /// Returns a collection of IRadio represented as stations belonging to the given category.
+      /// </summary>
+      /// <param name="category">The exact name of the category.</param>
+      /// <returns>The stations, or an empty collection if no category has that name.</returns>
+      public IRadioCollection GetRadiosInCategory(string category)
       {
          return GetRadios(category, false);
       }
@@ -73,18 +106,18 @@
 
       private IRadioCollection GetRadios(string category, bool excludeCategory)
       {
-         // The category name is inserted straight into the XPath literal, so a name containing a
-         // single quote breaks the expression.
-         string xpath = excludeCategory
-            ? "/radio/category[not(@name='{0}')]/station" 
-            : "/radio/category[@name='{0}']/station";
-
          IRadioCollection radios = new RadioCollection();
 
-         XmlNodeList list = m_xmlDocument.SelectNodes(String.Format(xpath, category));
+         XmlNodeList list = m_xmlDocument.SelectNodes("/radio/category/station");
 
          foreach (XmlNode node in list)
          {
+            // Skip unwanted stations before their attributes are read.
+            if (IsInCategory(node, category) == excludeCategory)
+            {
+               continue;
+            }
+
             // Each station must carry both name and id attributes; a missing one throws and aborts
             // the whole collection.
             string name = node.Attributes["name"].Value;
@@ -99,6 +132,16 @@
          return radios;
       }
 
+      private static bool IsInCategory(XmlNode station, string category)
+      {
+         // A category without a name attribute matches no name, not even an empty one.
+         XmlAttribute name = station.ParentNode.Attributes["name"];
+         return name != null && name.Value == category;
+      }
+
+      // The category name under which the user's own stations are stored.
+      private const string SavedStationCategory = "savedStation";
+
       private XmlDocument m_xmlDocument;
    }
 }
